The end of the Active Directory sync repeats the same four-line block four times to log the updated, created, failed and deleted counts. Only a word and a counter differ each time, so the message wording can drift apart. The logged texts must stay exactly as they are.

After the sync has counted its work, SyncWithAD has four near-identical blocks. Each checks that one counter is greater than zero and then calls eventRepository.CreateNew with LoggingType.Normal and a formatted string. The strings differ only in the verb phrase: "updated", "created", "couldn't create" or "deleted". Everything else is repeated: the "Syncronization with AD" prefix, the "users" suffix, the logging type and the zero check. The misspelling in the prefix also appears four times, so any future wording change has to be made in four places in lockstep.

I want one private method that takes the count and the verb phrase, skips a zero count, and writes the event. SyncWithAD then makes four one-line calls in the same order as before. I considered collapsing the four counters into a table and looping over it. That hides which counter maps to which phrase and changes little else, so plain calls read better. I am not fixing the spelling of "Syncronization". Those texts end up in the event store and may be searched or compared, so they stay character for character.

Take three failed entries. Today the third block builds "Syncronization with AD couldn't create 3 users". With the helper, the format "Syncronization with AD {0} {1} users" with "couldn't create" and 3 gives the same string. For usersUpdated = 0 and usersDeleted = 2, today only the deleted event is written. The helper's count > 0 check keeps exactly that behaviour: no "updated" event, and one "Syncronization with AD deleted 2 users". Events are still created in the order updated, created, failed, deleted. Repository.SubmitChanges still runs before eventRepository.SubmitChanges, so the comment above those calls stays true.

Nothing outside SyncWithAD changes, and callers only invoke SyncWithAD itself. A test would stub both repositories and assert the exact event texts and their order for a mix of zero and nonzero counters. It should include the "couldn't create" case, because that phrase contains an apostrophe and two words.

@@ -97,22 +97,10 @@
                     }
                 }
             }
-            if (usersUpdated > 0)
-            {
-                eventRepository.CreateNew((int)LoggingType.Normal, string.Format("Syncronization with AD updated {0} users", usersUpdated));    
-            }
-            if (usersAdded > 0)
-            {
-                eventRepository.CreateNew((int)LoggingType.Normal, string.Format("Syncronization with AD created {0} users", usersAdded));
-            }
-            if (usersFailed > 0)
-            {
-                eventRepository.CreateNew((int)LoggingType.Normal, string.Format("Syncronization with AD couldn't create {0} users", usersFailed));
-            }
-            if (usersDeleted > 0)
-            {
-                eventRepository.CreateNew((int)LoggingType.Normal, string.Format("Syncronization with AD deleted {0} users", usersDeleted));
-            }
+            LogSyncResult(usersUpdated, "updated");
+            LogSyncResult(usersAdded, "created");
+            LogSyncResult(usersFailed, "couldn't create");
+            LogSyncResult(usersDeleted, "deleted");
             // All user changes above stay pending until this call, and the events are saved after
             // it.
             Repository.SubmitChanges();
@@ -157,6 +145,17 @@
             }
             user.ObjectGUID = new Guid((byte[])entry.Properties["objectGUID"].Value).ToString();
 		}
+
+        /// <summary>
+        /// Writes one sync event for a nonzero count; a zero count writes nothing.
+        /// </summary>
+        private void LogSyncResult(int count, string action)
+        {
+            if (count > 0)
+            {
+                eventRepository.CreateNew((int)LoggingType.Normal, string.Format("Syncronization with AD {0} {1} users", action, count));
+            }
+        }
 
         private DirectorySearcher GetADSeeker()
         {
